In `CustomSpeed`, the constructor, `ChangeLanguage` and the four event handlers each spell out the same try/catch, whose only job is to log the exception under `m_LogType`. In `frmPopup`, three handlers guard a lone `CloseAll` call with an empty catch, although `CloseAll` already swallows its own errors. This boilerplate hides one-line bodies, and each copy can drift from the rest. State the logging rule once for `CustomSpeed`, and drop the redundant guards in the popup. What gets logged, what gets swallowed and how both dialogs behave must stay the same.

Six members of `CustomSpeed` have the same shape: the constructor, `ChangeLanguage`, `CustomSpeed_Load`, `btnCancel_Click`, `btnOk_Click` and `mtbSpeed_Enter`. Each one opens a try, does its work, catches `Exception` and passes it to `Log.CLog.Log.AddException(m_LogType, ex)`. None of these catch blocks does anything else. Four of the six contain exactly one working statement, so the reader goes through seven lines of scaffolding to find a `Close`, a `Focus` or a `SelectAll`.

The cause is that the form has a rule but no single place that states it. The rule is that an exception in these members is logged under the form's own category and does not reach whoever called them. Because the rule is written out six times, changing it means six identical changes, and a missed one would compile without complaint.

The popup has a different form of the same problem. `frmPopup_Deactivate`, `m_Timer_Tick` and `_grid_MouseDown` each wrap a single call to `CloseAll` in a try with an empty catch. `CloseAll` ends with its own empty catch after `this.Dispose()`, so an ordinary exception from stopping the timers, closing or disposing never reaches the handlers. The outer guards have nothing left to catch.

For `CustomSpeed` I add a private method, `RunLogged`, that takes a `MethodInvoker`, invokes it inside a try and logs any exception under `m_LogType`. `MethodInvoker` is the parameterless, void delegate that WinForms already provides, so I need neither a new delegate type nor a new import. Each of the six members then passes its body as an anonymous method. I prefer the `delegate { ... }` form to a lambda because it also compiles with older C# language versions, and the bodies are too short for the syntax to matter much.

A smaller alternative is a helper that only wraps the `AddException` call and takes the exception. That would shorten one line per member and leave every try, catch and brace where it is, and those are the bulk of the repetition. Another option is to remove the catches and rely on an application-wide exception handler. That would change behaviour, because exceptions would then leave the constructor and `ChangeLanguage`, and callers would have to deal with them.

`RunLogged` fits only the places where logging is the whole reaction. Code that also has to return a fallback value or reset a control after a failure should keep its own catch, because the helper does not tell its caller whether the action succeeded. I could make it return a bool, but none of the six members would use the result, so I keep it void.

I also considered merging `btnOk_Click` and `btnCancel_Click`, since both only call `this.Close()`. I leave them separate because each is the named handler of its own button, and joining them would mean touching the event wiring as well. Once the scaffolding is gone, each is a single statement, so little duplication remains. The comment about `DialogResult.OK` also belongs to the OK button alone.

For the popup I do not want a second helper. The three handlers can simply call `CloseAll()`, because that method already contains the protection they need. This does make them depend on its catch, so I put a comment inside the catch saying that the event handlers have no try of their own. Without that comment, someone could later remove the catch as useless and let a timer tick throw into the message loop.

Take a failed caption lookup as an example. Suppose `GetString("PLAYLIST_CUSTOMSPEED")` throws when `ChangeLanguage` runs. Under the present lines, `btnOk` and `btnCancel` already have their new text, while `lCustomSpeed` and the form's `Text` keep their old values, and one exception is logged. Under the new lines, the throw leaves the anonymous method at the same statement and `RunLogged` catches it. The same two buttons have new text, the same two captions keep the old text, and one exception is logged.

The nested case works the same way. The constructor calls `ChangeLanguage` inside its own guarded body, and `ChangeLanguage` handles its own failure. With the helper, the inner `RunLogged` logs the lookup error and returns normally, so the outer one sees nothing and the error is logged only once. If `InitializeComponent` throws instead, `ChangeLanguage` is skipped, the exception is logged and the constructor still returns an object, exactly as now.

For the popup, suppose `this.Close()` throws during a call that starts in `m_Timer_Tick`. Today the catch in `CloseAll` takes the exception, `this.Dispose()` is skipped, and the handler's own catch never runs. With the guard gone, the exception is still caught in `CloseAll`, `this.Dispose()` is still skipped, and the tick returns normally. A repeated or nested call, for example if closing the window also deactivates it, goes through the same inner catch in both versions.

One difference is visible in the log. The exception object and the category are the same, but the stack trace now includes a frame for the anonymous method and ends in `RunLogged` rather than in the handler itself. The generated name of an anonymous method normally contains the name of the enclosing member, so the source should still be recognisable. It still has to be checked that `AddException` does not work out its caller by walking the call stack, because it would then always report `RunLogged`.

Callers need no adjustment. `TransportBar` creates `CustomSpeed` without arguments, sets `Speed` and reads it back, and the popup is constructed from a bitmap in several context menus and a grid view. The constructor of `CustomSpeed` and the public `ChangeLanguage` keep their signatures, `RunLogged` is private, and the handlers keep their names and parameters, so existing event subscriptions still bind.

A test should pin down the failure path more than the normal one. For `CustomSpeed`, it should force a resource lookup to fail and check that construction still succeeds, that captions set before the failure are kept, and that exactly one exception is logged under the form's category. For the popup, it should trigger deactivation and the lifetime timer in turn, including on a popup that is already closed, and check that no exception escapes. A manual check that OK, Cancel and select-on-entry still work covers the rest.

@@ -92,13 +92,25 @@
         }
         public CustomSpeed()
         {
-            try
+            RunLogged(delegate
             {
                 InitializeComponent();
 
                 // Must run after InitializeComponent, because it writes into controls created
                 // there.
                 ChangeLanguage();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action of this form and logs any exception under m_LogType instead of letting
+        /// it reach the caller. Statements after the one that threw are skipped.
+        /// </summary>
+        private void RunLogged(MethodInvoker action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -111,7 +123,7 @@
         /// </summary>
         public void ChangeLanguage()
         {
-            try
+            RunLogged(delegate
             {
                 // Replaces the designer's English captions with resource strings. If one lookup
                 // throws, the remaining captions keep their designer text.
@@ -119,65 +131,31 @@
                 this.btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");
                 this.lCustomSpeed.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_CUSTOMSPEED");
                 this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_CUSTOMSPEED");
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+            });
         }
 
         private void CustomSpeed_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Together with mtbSpeed_Enter selecting all text, this lets the user type over
-                // the whole value at once.
-                this.mtbSpeed.Focus();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        
+            // Together with mtbSpeed_Enter selecting all text, this lets the user type over
+            // the whole value at once.
+            RunLogged(delegate { this.mtbSpeed.Focus(); });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }            
+            RunLogged(delegate { this.Close(); });
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Closing returns DialogResult.OK because the designer sets it on btnOk; the Enter
-                // key takes the same path through AcceptButton.
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-
+            // Closing returns DialogResult.OK because the designer sets it on btnOk; the Enter
+            // key takes the same path through AcceptButton.
+            RunLogged(delegate { this.Close(); });
         }
 
         private void mtbSpeed_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                this.mtbSpeed.SelectAll();
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+            RunLogged(delegate { this.mtbSpeed.SelectAll(); });
         }
                 
         /// <summary>
@@ -382,14 +360,7 @@
         /// <param name="e"></param>
         private void frmPopup_Deactivate(object sender, EventArgs e)
         {
-            try
-            {
-                CloseAll();
-            }
-            catch
-            {
-            }
-
+            CloseAll();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -468,13 +439,7 @@
 
         private void m_Timer_Tick(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                CloseAll();
-            }
-            catch
-            {
-            }
+            CloseAll();
         }
 
         private void m_TimerPos_Tick(System.Object sender, System.EventArgs e)
@@ -509,13 +474,7 @@
 
         private void _grid_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                CloseAll();
-            }
-            catch
-            {
-            }
+            CloseAll();
         }
 
         /// <summary>
@@ -535,6 +494,8 @@
             }
             catch
             {
+                // The event handlers call this method without a try of their own, so nothing may
+                // escape from here.
             }
         }
 
